ParticleEmitter only emits when told to, one particle per call. Anything that smokes, drips or glows steadily has to keep its own timer, and one particle per frame makes the density depend on the frame rate.

Let a caller have the emitter feed a pool by itself at a given number of particles per second, with position and start info chosen afresh for each particle. The caller must be able to change the rate, pause, and stop; particles already out live on. The spacing should stay even when frames are long. Pool limits still hold, and single emits behave as today.

The emitter today has one way to bring a particle to life: someone calls Emit, which initialises a particle, adds it to the pool's Alive list and returns it. Update then only ages what is already in those lists. Nothing in the emitter knows about time between emissions, so a steady effect is entirely the caller's business.

That matters because steady effects are common in this program. One enemy emits into a "poison" pool at its own position plus a random horizontal offset, and there are whole particle layers for the desert and the underworld. Each such place probably carries a countdown of its own, or emits once per frame, and I would still have to check which does what.

Both habits have the same flaw. Suppose a caller wants ten particles a second and emits once per Update. With a frame of 0.25 seconds, four frames give four particles where ten are wanted, and with very short frames it gives far too many. A countdown that fires at most once per frame fixes the second case but not the first, since it can never emit more than one particle in a long frame.

Emitting several in one frame to catch up is not enough either. Two Emit calls in the same frame with the same position and info start in the same state and are aged by the same delta afterwards, so they travel on top of each other. What should look like a plume becomes a string of clumps. The correction needs the emitter itself, because it has to age a fresh particle by part of a frame, and the particle's Update is not open to game code outside this assembly.

So I give the emitter a small stream object that counts the particles it owes as a fraction. Each frame adds the rate times the delta, and while at least one whole particle is owed, one is taken off. The rest, divided by the rate, is exactly how long ago that particle was due, and that is how far I age it straight after emitting it.

With a rate of 10 and a delta of 0.25, the first frame owes 2.5. The first particle leaves 1.5 behind and is aged 0.15 seconds, the second leaves 0.5 and is aged 0.05 seconds. The next frame starts from 0.5, reaches 3, and emits three with ages 0.2, 0.1 and 0. After four such frames ten have come out, a tenth of a second apart. Under the present lines those same four Update calls emit nothing at all by themselves.

For a velocity of (0, -128) and no acceleration, which one of the enemies uses, the first two particles should end that first frame roughly 19 and 6 units above the source, assuming the particle moves by velocity times the time it is given. Two plain emits in one frame would both sit at zero offset. The gap between them is what a viewer notices in a plume.

A particle can be due so long ago that its life is already over. If it simply stayed in the Alive list, Render would draw it for that frame, since Render draws everything in that list. The existing loop in Update already has the right rule: age the particle, and if it is no longer alive move it from Alive to Idle. I move that rule into one helper, Advance, and use it both for the ordinary frame and for the late start. With a life of 0.1 seconds in the example above, the older of the first two goes straight to Idle and only the younger is drawn. It also means that after a long stall the expired particles are put back as they are made, so they do not pile up.

The order inside Update matters. Existing particles advance first and streams pour afterwards, so a new particle receives only its late share and never the full delta on top. If no stream has been started, the second loop has nothing to do and the first does what it does now, walking each pool from the back so that removal is safe.

Position and start info come in as functions and not as fixed values. A fixed position would leave the effect behind when its source moves, and a shared info would make every particle alike, while callers like to vary scale and offset at random. The particle probably holds on to the info it is given, so a fresh one for each particle is also the safer habit. The functions run while streams are being poured, so they may well call back into the emitter. I therefore walk the stream list by index, which tolerates a stream started from inside, and clear out stopped ones only after the walk.

I considered making the stream a property of the pool, with a rate given to CreatePool. That would allow only one source per pool, while several sources feeding one pool is a natural wish. It would also mix what a particle looks like with when it appears. A stream that refers to the pool by name keeps the two apart, and because the name is looked up for every particle, a pool created again under the same name is simply fed from then on. The cost is that a misspelt name shows up at the first particle and not when the stream is started, which I say in the comment.

For control, the returned object has a writable Rate and a Stop method. A rate of 0 or less pauses: nothing is added and nothing is taken, and the fraction already owed is kept. Stop only marks the stream, and the emitter drops it on its next Update; particles already out are not touched and end by their own life. The first particle arrives after one full interval, not at once, so that restarting a stream quickly cannot emit more than the rate allows.

Going through Emit means the pool's limit applies unchanged: as the class comment says, one more than the maximum ends the oldest. Emit itself keeps its signature and its return value, which matters for the sprint echo, where the player state takes the returned particle and sets its frame. A stream returns no particles, so an effect like that one stays with single emits. The class comment and the line at the top of the file should mention the second way to emit, since they describe only the first.

A test should drive Update with a chosen delta and count particles through the info function: two calls after one 0.25 second frame at rate 10, five after two frames. It should also pin that a rate of 0 emits nothing, that no calls come after Stop, and that a particle from a plain Emit still moves as before. A pool limited to one, fed two in a frame, should keep just the younger. A stream whose particles live less than their lateness should leave nothing expired to draw.

@@ -1,4 +1,5 @@
-// ParticleEmitter: named pools of short-lived particles, emitted at world positions.
+// ParticleEmitter: named pools of short-lived particles, emitted at world positions,
+// one at a time or in steady streams.
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -267,9 +268,58 @@
     }
 
     /// <summary>
-    /// Keeps named pools of particles and emits them at world positions. A pool with a
-    /// maxAmount above 0 has at most that many alive: emitting one more ends the oldest. The
-    /// emitter moves and draws its particles each frame; ended ones go back to their pool.
+    /// Feeds one pool at a steady rate until stopped. Position and start info are asked for
+    /// anew for each particle, so a stream can follow its source and vary what it emits.
+    /// </summary>
+    public class ParticleStream
+    {
+        internal readonly string PoolName;
+        internal readonly Func<Vector2> Position;
+        internal readonly Func<ParticleInitInfo> Info;
+        private float m_owed;
+
+        /// <summary>Particles a second; at 0 or below the stream pauses.</summary>
+        public float Rate;
+        public bool Running { get; private set; }
+
+        internal ParticleStream(string _poolName, float _rate, Func<Vector2> _position, Func<ParticleInitInfo> _info)
+        {
+            PoolName = _poolName;
+            Rate = _rate;
+            Position = _position;
+            Info = _info;
+            Running = true;
+        }
+
+        /// <summary>Emits no more; particles already out live on.</summary>
+        public void Stop()
+        {
+            Running = false;
+        }
+
+        internal void Accrue(float _deltaTime)
+        {
+            if (Rate > 0f)
+                m_owed += Rate * _deltaTime;
+        }
+
+        /// <summary>Takes one owed particle, if any; _late is how many seconds ago it was due.</summary>
+        internal bool TakeDue(out float _late)
+        {
+            _late = 0f;
+            if (!Running || Rate <= 0f || m_owed < 1f)
+                return false;
+            m_owed -= 1f;
+            _late = m_owed / Rate;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps named pools of particles and emits them at world positions, singly or in
+    /// streams. A pool with a maxAmount above 0 has at most that many alive: emitting one
+    /// more ends the oldest. The emitter runs its streams, and moves and draws its particles,
+    /// each frame; ended ones go back to their pool.
     /// </summary>
     public class ParticleEmitter : Component
     {
@@ -283,6 +333,7 @@
 
         private readonly Dictionary<string, ParticlePool> m_pools = new Dictionary<string, ParticlePool>();
         private readonly List<ParticlePool> m_order = new List<ParticlePool>();
+        private readonly List<ParticleStream> m_streams = new List<ParticleStream>();
 
         public void CreatePool(string _name, ParticleDefinition _definition, int maxAmount = 0)
         {
@@ -311,21 +362,30 @@
             return particle;
         }
 
+        /// <summary>
+        /// Emits _rate particles a second from the named pool until the stream is stopped, the
+        /// first after one interval. The pool is looked up for each particle, so it must exist
+        /// by the first one.
+        /// </summary>
+        public ParticleStream StartStream(string _name, float _rate, Func<Vector2> _position, Func<ParticleInitInfo> _info)
+        {
+            ParticleStream stream = new ParticleStream(_name, _rate, _position, _info);
+            m_streams.Add(stream);
+            return stream;
+        }
+
         public override void Update()
         {
             foreach (ParticlePool pool in m_order)
             {
                 for (int i = pool.Alive.Count - 1; i >= 0; i--)
-                {
-                    Particle particle = pool.Alive[i];
-                    particle.Update(Time.DeltaTime);
-                    if (!particle.Alive)
-                    {
-                        pool.Alive.RemoveAt(i);
-                        pool.Idle.Push(particle);
-                    }
-                }
-            }
+                    Advance(pool, i, Time.DeltaTime);
+            }
+
+            // By index: a stream's functions may start further streams.
+            for (int i = 0; i < m_streams.Count; i++)
+                Pour(m_streams[i]);
+            m_streams.RemoveAll(stream => !stream.Running);
         }
 
         public override void Render(SpriteBatch _spriteBatch)
@@ -336,5 +396,29 @@
                     particle.Render(_spriteBatch);
             }
         }
+
+        /// <summary>Moves one alive particle on, and puts it back in its pool if that ends it.</summary>
+        private static void Advance(ParticlePool _pool, int _index, float _deltaTime)
+        {
+            Particle particle = _pool.Alive[_index];
+            particle.Update(_deltaTime);
+            if (!particle.Alive)
+            {
+                _pool.Alive.RemoveAt(_index);
+                _pool.Idle.Push(particle);
+            }
+        }
+
+        /// <summary>Emits what the stream owes this frame, each particle aged by how late it is.</summary>
+        private void Pour(ParticleStream _stream)
+        {
+            _stream.Accrue(Time.DeltaTime);
+            while (_stream.TakeDue(out float late))
+            {
+                Emit(_stream.PoolName, _stream.Position(), _stream.Info());
+                ParticlePool pool = m_pools[_stream.PoolName];
+                Advance(pool, pool.Alive.Count - 1, late);
+            }
+        }
     }
 }
